Players should be able to choose which chip gets decoded in the blueprints window. Today every held chip is drawn with the same picture, and decoding always takes a specific chip first, the last one in the backpack. A player who wants to spend a generic chip has to use up every specific one beforehand and cannot see which chip will go.

Make specific chips look different from generic ones, let the player click one to pick it, and mark the picked chip. Keep today's choice as the default and the limit of six icons, but always leave a held generic chip reachable.

The window treats the chips in the backpack as a number rather than as things the player owns. HandleDisplay adds the count of generic chips to specificChipsNumber and draws that many images, up to six, each with groupBlueprint.icon. Nothing about an icon says which sort of chip it stands for, so a generic chip and one that unlocks a known group look exactly alike.

The decode side makes the choice on its own. If specificChipsNumber is above zero it removes lastSpecificChipFound and unlocks that chip's target group; only otherwise does it look at the random group and spend a generic chip. Since the scan overwrites lastSpecificChipFound on every match, the pick is simply the last specific chip in inventory order. The player neither sees this nor can change it.

Take a backpack that holds, in order, specific chip A, one generic chip and specific chip B. The present lines give a total of 3 and draw three identical icons. Decoding removes B. To spend the generic chip, the player first has to decode B and then A, and by the class summary each decode closes all windows, so that is two extra rounds of opening for something the game already has in hand.

The cause is that the scan throws away what it finds. It keeps a counter and a single group, which is enough for a fixed rule but not for a choice. So I replace those two fields with specificChips, a list of every matching GroupItem in inventory order. The counter and the last item both follow from that list, and keeping them next to it would only create values that can drift apart.

On top of that I need a record of what each icon stands for. shownChips holds one entry per icon, with null meaning a generic chip, and chipImages holds the matching images. I prefer null over storing groupChip in the list, because then the decode never has to compare group references to tell the two sorts apart. It also gives a safe resting value: with nothing selected, selectedChip is null and decoding goes down the generic path, just as it does now when specificChipsNumber is 0.

The default must not surprise anyone who just presses decode. I fill shownChips with the specific chips from the end of the list backwards, followed by the generic ones, and select index 0. With any specific chip held, index 0 is the last one found, the same one that is consumed today. With only generic chips, index 0 is null and a generic chip is spent. The scene setup wires a ButtonDecode button straight to DecodeBlueprint, so that method stays public and without parameters.

For the example backpack the new lines produce B, A, null. The window opens with B selected, and decoding at once removes B as before. If the player clicks the third icon, SelectChip(2) sets selectedChip to null, and the next decode removes one groupChip and unlocks the random group, while A and B stay in the backpack.

The cap of six needs care once icons become a way to choose. With seven specific and two generic chips, the present loop draws six of nine icons, and which ones hardly matters because they are all alike. If I listed specific chips first and cut at six, no generic chip would be shown and the choice would be lost again. So when at least one generic chip is held, specific chips may take only five places. That backpack then shows five specific icons and one generic, still six in all.

Smaller backpacks lose nothing by this rule. Three specific and ten generic chips give three and three, and six specific chips with no generic one fill all six places. The number of icons is always the smaller of six and the total held, as now. Specific chips beyond the shown ones come into view as the later ones are used up, which I accept rather than removing a cap the grid layout probably depends on.

For the click itself I add a Button to each icon. It comes from UnityEngine.UI, which the file already uses for Image and GridLayoutGroup. I considered decoding directly on click, but a chip is consumed for good and a stray click would spend it, so a click only selects and the existing decode action confirms. The index reaches the listener as a parameter of CreateChipIcon, so each listener keeps its own value; capturing the for loop variable directly would leave all of them pointing past the last icon.

For the look I use Image.color, since groupBlueprint.icon is the only sprite the window has in these lines. Generic chips stay white and specific ones get a warm tint, both as public fields so the scene can adjust them. Unselected icons have their alpha multiplied by 0.4, which leaves the selected one standing out. Two different specific chips still look the same as each other. Giving each its own picture would need image data from the group, and I would have to check how that is offered, so I leave it out.

One path becomes reachable in a new situation. A player can now hold a specific chip, select a generic one, and have GetUnlockableGroup return null. The code then shows the existing warning about no more chips to unlock and removes nothing, which is the right answer to that request; the specific chip is still there to be picked next time. The comment claiming that the random branch is reached only without specific chips stops being true, so it has to say that it depends on the selection, and so does the class summary.

Gamepad use deserves a manual check. The new buttons take part in the automatic navigation of the UI, so a pad can probably move onto an icon and submit it to select. If the submit button and inputDecode happen to share a binding, a press on an icon could select and decode together, so the bindings still have to be checked. Opening the window and pressing decode at once is not affected by the icons, because the default is set while they are built.

A test should pin down the default and the override separately. With A, generic, B it should expect three icons, B consumed when nothing is clicked, and the generic chip consumed after the third icon is clicked. With seven specific and two generic chips it should expect six icons with the last one generic. It should also cover generic chips alone, where the first is marked and one is spent, and a generic selection with nothing left to unlock, where the backpack stays as it was.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Window for decoding blueprint chips. OnOpen resolves the generic chip group, takes the
-    /// active player's backpack inventory, counts "specific" chips (items whose group unlocks
-    /// another group), and only then builds the display, because HandleDisplay reads that count.
-    /// Decoding uses a specific chip when one exists, otherwise spends a generic chip on a random
-    /// unlockable group, otherwise shows a warning. Every decode ends by closing all windows.
+    /// active player's backpack inventory, collects "specific" chips (items whose group unlocks
+    /// another group), and only then builds the display, because HandleDisplay reads that list.
+    /// Each icon can be clicked to select its chip; a specific chip is selected by default when
+    /// one exists. Decoding a specific chip unlocks its own group, decoding a generic chip unlocks
+    /// a random unlockable group, or shows a warning when none is left. Every decode ends by
+    /// closing all windows.
     /// </summary>
     public class UiWindowBlueprints : UiWindow
     {
@@ -23,19 +25,39 @@
         public GameObject gamepadButtonDecode;
         public InputActionReference inputDecode;
         public GroupData biodomeGroup;
+        public Color genericChipColor = Color.white;
+        public Color specificChipColor = new Color(1f, 0.8f, 0.4f, 1f);
+
+        /// <summary>
+        /// Most icons drawn in the grid, however many chips are held.
+        /// </summary>
+        private const int maxShownChips = 6;
+        /// <summary>
+        /// Factor applied to the alpha of every icon except the selected one.
+        /// </summary>
+        private const float unselectedChipAlpha = 0.4f;
 
         /// <summary>
         /// Group of the generic chip, resolved from groupBlueprint on every open.
         /// </summary>
         private Group groupChip;
         /// <summary>
-        /// Number of inventory items whose group unlocks another group; refreshed on every open.
-        /// </summary>
-        private int specificChipsNumber;
-        /// <summary>
-        /// The last such item met while scanning the inventory, so it is the one a decode consumes.
-        /// </summary>
-        private Group lastSpecificChipFound;
+        /// Inventory items whose group unlocks another group, in inventory order; refreshed on
+        /// every open.
+        /// </summary>
+        private readonly List<GroupItem> specificChips = new List<GroupItem>();
+        /// <summary>
+        /// What each icon in the grid stands for; null stands for a generic chip.
+        /// </summary>
+        private readonly List<GroupItem> shownChips = new List<GroupItem>();
+        /// <summary>
+        /// Icon images, at the same indexes as shownChips.
+        /// </summary>
+        private readonly List<Image> chipImages = new List<Image>();
+        /// <summary>
+        /// The specific chip the next decode consumes; null means a generic chip.
+        /// </summary>
+        private GroupItem selectedChip;
         private Inventory playerInventory;
 
         public override DataConfig.UiType GetUiIdentifier()
@@ -73,33 +95,21 @@
 
         private void HandleDisplay()
         {
-            // Generic and specific chips are added together; for example, 2 generic plus 1
-            // specific gives 3 icons.
-            var totalChipNumber = playerInventory.GetWorldObjectsOfGroup(groupChip).Count;
-            totalChipNumber += specificChipsNumber;
-            if (totalChipNumber > 0)
+            SetShownChips();
+            if (shownChips.Count > 0)
             {
                 containerNeverUnlocked.SetActive(false);
                 containerList.SetActive(true);
 
                 GameObjects.DestroyAllChildren(containerChipsGrid.gameObject, false);
 
-                for (int i = 0; i < totalChipNumber; i++)
+                for (int i = 0; i < shownChips.Count; i++)
                 {
-                    // Breaks when i reaches 6, so at most six icons are drawn however many chips
-                    // are held.
-                    if (i > 5)
-                    {
-                        break;
-                    }
-                    var chipObj = new GameObject("ImageChip");
-                    var image = chipObj.AddComponent<Image>();
-                    image.sprite = groupBlueprint.icon;
-                    chipObj.transform.SetParent(containerChipsGrid.transform);
-                    // SetParent keeps the world transform by default, which can alter local scale,
-                    // so scale is reset to 1 afterwards.
-                    chipObj.transform.localScale = new Vector3(1f, 1f, 1f);
+                    chipImages.Add(CreateChipIcon(i));
                 }
+                // The first icon is the last specific chip of the inventory, or a generic chip
+                // when no specific one is held.
+                SelectChip(0);
 
                 gamepadButtonDecode.SetActive(true);
                 // Subscribed once per open with chips; OnClose removes it.
@@ -112,6 +122,56 @@
             }
         }
 
+        private void SetShownChips()
+        {
+            shownChips.Clear();
+            chipImages.Clear();
+            selectedChip = null;
+
+            // Generic and specific chips share the grid; for example, 2 generic plus 1 specific
+            // gives 3 icons. One place is kept for a generic chip when any is held, so that it
+            // can always be selected.
+            var genericChipsNumber = playerInventory.GetWorldObjectsOfGroup(groupChip).Count;
+            var specificPlaces = genericChipsNumber > 0 ? maxShownChips - 1 : maxShownChips;
+            for (int i = specificChips.Count - 1; i >= 0 && shownChips.Count < specificPlaces; i--)
+            {
+                shownChips.Add(specificChips[i]);
+            }
+            for (int i = 0; i < genericChipsNumber && shownChips.Count < maxShownChips; i++)
+            {
+                shownChips.Add(null);
+            }
+        }
+
+        private Image CreateChipIcon(int index)
+        {
+            var chipObj = new GameObject("ImageChip");
+            var image = chipObj.AddComponent<Image>();
+            image.sprite = groupBlueprint.icon;
+            var button = chipObj.AddComponent<Button>();
+            button.targetGraphic = image;
+            button.onClick.AddListener(() => SelectChip(index));
+            chipObj.transform.SetParent(containerChipsGrid.transform);
+            // SetParent keeps the world transform by default, which can alter local scale,
+            // so scale is reset to 1 afterwards.
+            chipObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            return image;
+        }
+
+        private void SelectChip(int index)
+        {
+            selectedChip = shownChips[index];
+            for (int i = 0; i < chipImages.Count; i++)
+            {
+                var color = shownChips[i] != null ? specificChipColor : genericChipColor;
+                if (i != index)
+                {
+                    color.a *= unselectedChipAlpha;
+                }
+                chipImages[i].color = color;
+            }
+        }
+
         private void ShowBiomassButtons()
         {
             // The switch buttons appear when a biodome exists in the world or biomass is above
@@ -126,20 +186,20 @@
 
             // A random group is fetched even when a specific chip will be used instead.
             var randomInsideList = Managers.GetManager<UnlockingHandler>().GetUnlockableGroup();
-            if (specificChipsNumber > 0)
+            if (selectedChip != null)
             {
                 Managers.GetManager<UnlockingHandler>().PlayAudioOnDecode();
-                // For example, with two different specific chips held, the one later in the
-                // inventory list is removed first and its target group is unlocked.
-                InventoriesHandler.Instance.RemoveItemsFromInventory(new List<Group> { lastSpecificChipFound }, playerInventory);
-                UnlockedGroupsHandler.Instance.UnlockGroupGlobally(((GroupItem)lastSpecificChipFound).GetUnlocksGroup());
+                // For example, with two different specific chips held and no icon clicked, the one
+                // later in the inventory list is removed and its target group is unlocked.
+                InventoriesHandler.Instance.RemoveItemsFromInventory(new List<Group> { selectedChip }, playerInventory);
+                UnlockedGroupsHandler.Instance.UnlockGroupGlobally(selectedChip.GetUnlocksGroup());
             }
             else if (randomInsideList != null)
             {
                 Managers.GetManager<UnlockingHandler>().PlayAudioOnDecode();
                 InventoriesHandler.Instance.RemoveItemsFromInventory(new List<Group> { groupChip }, playerInventory);
-                // Only reached with no specific chips; a null result from UnlockingHandler means
-                // nothing is left to unlock, and then no chip is removed.
+                // Only reached with no specific chip selected; a null result from UnlockingHandler
+                // means nothing is left to unlock, and then no chip is removed.
                 UnlockedGroupsHandler.Instance.UnlockGroupGlobally(randomInsideList);
             }
             else
@@ -153,16 +213,13 @@
 
         private void SetSpecificChipsData()
         {
-            specificChipsNumber = 0;
-            lastSpecificChipFound = null;
+            specificChips.Clear();
             foreach (var worldObject in playerInventory.GetInsideWorldObjects())
             {
-                // Counted per world object, so two copies of the same chip count as two.
+                // Listed per world object, so two copies of the same chip give two entries.
                 if (worldObject.GetGroup() is GroupItem && ((GroupItem)worldObject.GetGroup()).GetUnlocksGroup() != null)
                 {
-                    var specificChip = (GroupItem)worldObject.GetGroup();
-                    specificChipsNumber++;
-                    lastSpecificChipFound = specificChip;
+                    specificChips.Add((GroupItem)worldObject.GetGroup());
                 }
             }
         }
